Working out how much of a floating body is under water creates a fresh set of temporary lists and arrays for every body, every time, and throws them all away. It also tests most points against the same edge twice. With several toys bobbing in the bath this probably becomes steady garbage and wasted work in the middle of the physics step, which risks collection hitches on small devices. Clipping a body against the water should settle into creating no garbage and doing no repeated edge tests, while the submerged shape, its point order and the resulting forces stay exactly the same.

FindIntersectionOfFixtures clips the water polygon by each edge of the body's shape, and it pays for that in short-lived objects. It copies waterPoints into a new list, copies buoyantPoints into another, and then for each edge calls ToArray on the current output and wraps that array in yet another list. The caller takes the result for one body, and all the rest is garbage as soon as the method returns. This probably runs for every floating body on every physics step, so the cost repeats for as long as anything is in the water.

The copies exist for one reason: a pass has to read the previous polygon while writing the next one. That needs two lists, not a new one per edge. The clipPolygon copy has no reason at all, because the loop only reads it by index and buoyantPoints is already an array. The array made by ToArray is a second copy of the same data, used only to fill the list built around it.

I keep two lists on the component and swap their roles at the start of each pass. What was written last becomes current, and the other list is cleared and becomes outputVertices. Once the lists have grown to the largest polygon they meet, clipping allocates nothing. Merely dropping the ToArray call would be smaller, but it would still leave a list per edge. Static lists would also work on one thread, but per-instance ones keep two waters from overwriting each other's result, and they cost very little.

The inner loop also repeats its side test. Each iteration asks Inside about E and then about S, yet S is simply the E of the iteration before, tested against the same A and B. I carry that answer forward in a bool, so only the starting S needs a test of its own. Inside is plain arithmetic on its arguments, so the remembered answer is identical to a recomputed one, and the branches choose the same points in the same order.

Take a unit square body (0,0), (1,0), (1,1), (0,1) and water points (10,-5), (10,0.5), (0.5,0.5), (-10,0.5), (-10,-5). Every one of the four passes starts from five points. The present lines build six lists and four extra arrays, and make 40 calls to Inside. The new lines build no list once the buffers are warm, and make 24 calls, six per pass. Both end with the same five points, the lower half of the square with area 0.5, and in the same order, so the centroid and area computed from them match too.

If I lower that water's top to -1, the first edge still leaves something, the second edge empties the output, and the third iteration finds a count of zero and returns false. That holds before and after, and the list handed back is empty in both cases. If the polygon empties only on the last edge, the final return covers it as it does today. A shape with no points still throws when its last point is looked up, although the exception now comes from the array index instead of the list index.

The real change in contract is ownership. The list handed out now belongs to the component and is overwritten by the next call, so nobody may hold on to it. UpdateBuoyancy receives it in a local variable, which suits that rule, and I put a comment there because a later reader could easily store the list. I still want to check that nothing reached while the list is in use can start another clip on the same water; physics callbacks should not nest that way.

A test should pin the exact points and order for the half-submerged square, then clip a second, different body on the same water and compare it with the answer from a fresh component, which would catch a missed Clear. It should also run a body that misses the water followed by one that touches it, so that the early return leaves nothing stale behind. An allocation check after a few warm-up calls would guard the purpose itself.

@@ -128,6 +128,13 @@
 		/// </summary>
 		[NonSerialized] private Vector2[] m_WaterPointPositions;
 		[NonSerialized] private float[] m_WaterPointVelocities;
+		/// <summary>
+		/// Working lists for FindIntersectionOfFixtures, which swaps their roles on every clip edge
+		/// and hands one of them back as its result. They are kept between calls so that clipping
+		/// stops allocating once they have grown large enough.
+		/// </summary>
+		[NonSerialized] private readonly List<Vector2> m_ClipVerticesA = new List<Vector2>();
+		[NonSerialized] private readonly List<Vector2> m_ClipVerticesB = new List<Vector2>();
 
 		public Vector2 FloorStart { get { return m_FloorStart; } }
 
@@ -1239,6 +1246,7 @@
 			}
 
 			WaterBuoyancyPoints[2] = GetWaterLevelAtWorldX(buoyant.Rigidbody.worldCenterOfMass.x);
+			// This list is reused by the next clip on this water, so it must not be stored.
 			List<Vector2> intersectionPoints;
 			if (FindIntersectionOfFixtures(WaterBuoyancyPoints, buoyantPoints, out intersectionPoints))
 			{
@@ -1425,36 +1433,45 @@
 		{
 			// http://rosettacode.org/wiki/Sutherland-Hodgman_polygon_clipping#JavaScript
 			// https://en.wikipedia.org/wiki/Sutherland%E2%80%93Hodgman_algorithm
-			outputVertices = new List<Vector2>(waterPoints);
-			List<Vector2> clipPolygon = new List<Vector2>(buoyantPoints);
-			Vector2 A = clipPolygon[clipPolygon.Count - 1];
-			for (int j = 0; j < clipPolygon.Count; j++)
-			{
-				Vector2 B = clipPolygon[j];
+			outputVertices = m_ClipVerticesA;
+			outputVertices.Clear();
+			outputVertices.AddRange(waterPoints);
+			List<Vector2> current = m_ClipVerticesB;
+			Vector2 A = buoyantPoints[buoyantPoints.Length - 1];
+			for (int j = 0; j < buoyantPoints.Length; j++)
+			{
+				Vector2 B = buoyantPoints[j];
 				if(outputVertices.Count == 0)
 				{
 					// Nothing to work with skip the rest
 					return false;
 				}
-				List<Vector2> current = new List<Vector2>(outputVertices.ToArray());
+				// The last pass's output is this pass's input; the other list takes the new output.
+				List<Vector2> spare = current;
+				current = outputVertices;
+				outputVertices = spare;
 				outputVertices.Clear();
 				Vector2 S = current[current.Count - 1];
+				bool insideS = Inside(A, B, S);
 				for (int i = 0; i < current.Count; i++)
 				{
 					Vector2 E = current[i];
-					if (Inside(A, B, E))
+					bool insideE = Inside(A, B, E);
+					if (insideE)
 					{
-						if (!Inside(A, B, S))
+						if (!insideS)
 						{
 							outputVertices.Add(Intersection(A, B, S, E));
 						}
 						outputVertices.Add(E);
 					}
-					else if (Inside(A, B, S))
+					else if (insideS)
 					{
 						outputVertices.Add(Intersection(A, B, S, E));
 					}
+					// E is the next S, so its side of this edge is already known.
 					S = E;
+					insideS = insideE;
 				}
 				A = B;
 			}
